When a secondary source backup is set up, the bridge decides from the source key and the target key whether payloads get encrypted. That outcome is only half reported. If neither side has a key, the trace says the blocks are already encrypted, which is false, and the code that owns the bridge has no way to ask what was decided. We want the three situations told apart: encrypted now, already encrypted at the source, or left plain. The trace must be correct for each, and the owner must be able to read the outcome. Which blocks get encrypted must not change.

The constructor makes one decision with a single condition: if `backupDescriptor.EncKey` is null and `targetEncryptionKey` is not, it wraps `tubeMain` in `TubeEncrypt` and `TubeChecksumTreated`. Everything else falls into one `else`, which traces "Blocks are already encrypted". Two keys that are each present or absent give four combinations, and the `else` swallows three of them under one sentence.

That sentence holds for two of the three, where the source has a key. It is wrong for the third, where neither side has one. With `EncKey` null and `targetEncryptionKey` null, the condition is false because its second half fails, so the trace claims encryption although no key exists anywhere. Someone reading the trace to learn why a copy is readable without a key is sent in the wrong direction.

The second gap is that the decision vanishes once the constructor ends. It lives only in the branch that was taken and in a trace line. An owner that wants to know whether the payloads it reads got a new treated checksum has to repeat the key comparison itself, and that copy can drift from this one. So I want the decision to be a value the bridge keeps, with the trace and the chain both following from it.

A boolean saying whether the bridge encrypts would be smaller, but it would carry the same flaw as the present `else`: false would still mean either encrypted earlier or not encrypted at all. An enum with three members, `KeepPlain`, `KeepEncrypted` and `EncryptForTarget`, says what actually differs. I nest it in the class because it describes this bridge's own work, and I expose it through a get-only property, `PayloadTreatment`, so nothing can alter it after the chain is built. Only correcting the trace text would fix the false sentence but leave the owner guessing.

The choice itself goes into a small static method, `SelectTreatment`, which takes two booleans. The keys only matter here by presence, so there is no reason to hand key objects around. It checks the source first: a source key gives `KeepEncrypted` whatever the target has, which matches today's condition, where a non-null `EncKey` is enough to skip encryption. Only without a source key does the target decide between `EncryptForTarget` and `KeepPlain`.

Going through the inputs: with `EncKey` null and a target key set, the present code traces "Encrypting blocks" and adds both tubes; the new code yields `EncryptForTarget` and does exactly the same. With `EncKey` null and no target key, the present code traces "Blocks are already encrypted"; the new code yields `KeepPlain` and traces "Blocks are not encrypted", still adding no tube. With a source key set, the old text stays and the value is `KeepEncrypted`, with or without a target key.

I keep the `if` and its body in place instead of turning it into a `switch`. The body holds a comment on why `TubeChecksumTreated` follows the encryption, and that order should stay untouched. The property has to be assigned before the `if`, since the branch reads it. The constructor's parameters stay as they are, so existing construction of the bridge keeps working. The one thing that differs for somebody already using it is the trace text in the case without keys; anything that searches traces for the old sentence in that case would need checking.

A test should pin all four key combinations against `PayloadTreatment`, above all the one with no keys, and the one with both keys, because that is where a careless reordering in `SelectTreatment` would start encrypting payloads that already are. If the trace can be captured in tests, the three texts deserve a check too. It is also worth running a block through the plain case to confirm that its payload and checksum come out unchanged.

@@ -19,7 +19,25 @@
 {
     internal class ChannelSecondarySourceBackup : Bridge
     {
+        /// <summary>
+        /// What happens to the payloads on their way through this bridge.
+        /// </summary>
+        public enum SourcePayloadTreatment
+        {
+            /// <summary>Neither side has a key; payloads pass on unencrypted.</summary>
+            KeepPlain,
+            /// <summary>The source has a key; payloads pass on encrypted as they came.</summary>
+            KeepEncrypted,
+            /// <summary>Only the target has a key; payloads are encrypted and get a new checksum.</summary>
+            EncryptForTarget
+        }
+
         private readonly Bridge incomingBridge;
+
+        /// <summary>
+        /// The treatment chosen from the source and target keys when the bridge was built.
+        /// </summary>
+        public SourcePayloadTreatment PayloadTreatment { get; }
 
         public ChannelSecondarySourceBackup(BackupDescriptor backupDescriptor, IAbortableSessionContext abortableSession, IStoreRestoreSession storeRestoreSession, IConcurrencyConfig concurrencyConfig, ITubeControllerOptions tubeControllerOptions, EncryptionKey targetEncryptionKey, IControlEvents control, Telemetry telemetry)
             : base(null, tubeControllerOptions.GetBlockTimeout)
@@ -32,7 +50,8 @@
             tubeMain = new TubeVerifyTreatedChecksum(tubeMain, storeRestoreSession);
 
             //encrypt if necessary
-            if (backupDescriptor.EncKey == null && targetEncryptionKey != null)
+            this.PayloadTreatment = SelectTreatment(backupDescriptor.EncKey != null, targetEncryptionKey != null);
+            if (this.PayloadTreatment == SourcePayloadTreatment.EncryptForTarget)
             {
                 Tracer.Info("Encrypting blocks");
                 // Encryption changes the payload, so TubeChecksumTreated must come after it to
@@ -41,12 +60,26 @@
                 tubeMain = new TubeEncrypt(tubeMain, targetEncryptionKey);
                 tubeMain = new TubeChecksumTreated(tubeMain); //recalculate checksum
             }
+            else if (this.PayloadTreatment == SourcePayloadTreatment.KeepEncrypted)
+                Tracer.Info("Blocks are already encrypted");
             else
-                Tracer.Info("Blocks are already encrypted");
+                Tracer.Info("Blocks are not encrypted");
 
             Bridge bridgeOut = new BridgeQueue(tubeMain, concurrencyConfig.BufferDegreeOfParallelism, tubeControllerOptions.BlockTimeout);
             Tube tubeAllOut = new TubeParallel(incomingBridge, bridgeOut, concurrencyConfig.DegreeOfParallelism);
             InnerTube = tubeAllOut;
+        }
+
+        /// <summary>
+        /// Chooses the treatment from the presence of the keys. A source key always decides, because
+        /// payloads that are already encrypted pass on as they came, whatever the target has.
+        /// </summary>
+        private static SourcePayloadTreatment SelectTreatment(bool sourceHasKey, bool targetHasKey)
+        {
+            if (sourceHasKey)
+                return SourcePayloadTreatment.KeepEncrypted;
+
+            return targetHasKey ? SourcePayloadTreatment.EncryptForTarget : SourcePayloadTreatment.KeepPlain;
         }
 
         /// <summary>
